Several default dimming controls have a dimming floor, the lowest light level they can reach, but today it appears only in text: in codes such as "5%" and "1% with Soft-on, Fade-to-Black", or in the name EnabledToFivePercent. Code that needs a control able to dim to a given level has to parse those strings or hard-code a list of entries. Make the floor available as a number in percent, and allow a family's controls to be narrowed to those that reach a requested level. Controls with no stated floor must say so and never match. Ids, codes, families and existing lookups must stay as they are.

Each option is built from an id, a code, a list of controller model ids and its families. Nothing in that set of values says how far the control can dim. For FivePercent and OnePercent the level is the code itself, for OnePercentSF it is the start of a longer code, and for EnabledToFivePercent the code is "LES", so only the field name mentions it. The information is present in the source, but a program cannot use it without knowing each entry.

The family query shows the gap best. GetValues(FixtureFamily.LinearRecessed) returns FivePercent, OnePercent and OnePercentSF, and the caller gets three objects with no comparable property between them. If the caller needs a control that goes down to one percent, it must compare against OnePercent and OnePercentSF by name, and that list goes stale as soon as another one percent option is declared.

Parsing the code inside a getter is the obvious shortcut, and I reject it. It would work for "5%" and "1%", it would need special handling for the text after the percent sign in the OnePercentSF code, and it would find nothing in "LES". It would also turn a code, which is an identifier, into a carrier of numeric data, so a change to its wording could silently change the reported level. The floor should be declared next to the entry it describes.

I therefore give the entries a numeric floor at construction. Adding a parameter to the existing constructor would force every declaration to pass something, including the many that have no floor to state. A second private constructor that takes the percentage before the families and chains to the existing one is smaller: only the four entries with a stated level change, and all the others keep their present declarations.

Overload resolution needs a moment of care because both constructors end in a params array. In the new one the fourth argument is an int, and in the existing one it is already a FixtureFamily or an array of them. A literal 5 or 1 does not convert implicitly to an enum, and I expect no such conversion if FixtureFamily is a class, so each declaration should bind to exactly one constructor. The compiler would report any ambiguity, so this cannot fail quietly.

The public value is a nullable int called MinimumLevelPercent. Null means that the option states no floor, which is different from zero: zero would claim that the control dims all the way to dark. EightyTwo, HS, HD, EC and the three options ALC, ALOS and ALVS have codes that give no percentage, so I leave them null rather than guess a level from their names. None also stays null, which fits an entry that stands for no control.

The comparison belongs in one place, so I add CanDimTo, which is true when the floor is less than or equal to the requested percentage. The direction matters: a control with a floor of 1 can be set to 5, but a control with a floor of 5 cannot go to 1. C# evaluates a comparison with a null operand as false, so an option without a floor fails the test without a separate branch. I note that in a comment, because it is easy to miss when reading the expression.

The filter is an overload of GetValues that takes the family and the percentage. It starts from the result of the existing GetValues(family) and keeps the options for which CanDimTo is true, so the meaning of belonging to a family is still decided in one method, and the order of the results follows that method. The one-argument form keeps its body, so callers that ask for a family's whole set get the same array contents as before.

With LinearRecessed and a request of 1, the present query can only return all three options, FivePercent included, and the caller has to discard it. The new overload compares 5 with 1 and drops FivePercent, then compares 1 with 1 twice and returns OnePercent and OnePercentSF. With a request of 5 it returns all three. A request of 3 gives the same two options as a request of 1, because the floor of 5 is still too high.

At the edges, VideoTeleconference lists FivePercent and OnePercent but not OnePercentSF, so a request of 1 returns only OnePercent. A request of 0 returns an empty array for every family, since the lowest floor declared is 1. TRI is empty at any level, because None, ALC, ALOS and ALVS have no floor. An empty array there means that no option is known to reach the level, not that the hardware cannot, and the documentation on the overload says that options without a stated floor are left out.

Saved data depends on the identity of these entries. The fixture classes turn stored values back into options with FromID, and several rules compare an option with None. I leave every id, code, model id list and family as it stands, and I declare no new static option. TypeSafeEnum.GetValues probably finds the options through the static fields of the type; the new field belongs to the instance, so it should not show up there, but that is worth confirming when the tests run.

Tests should pin the floor of each of the four declared options, 5 for EnabledToFivePercent and FivePercent and 1 for OnePercent and OnePercentSF, and null for a few others such as None, HD and ALC. They should check CanDimTo on both sides of the boundary and exactly on it, and the overload for LinearRecessed at 0, 1, 3 and 5. One more case should assert that GetValues(FixtureFamily.LinearRecessed) still returns its three options, so that the narrower query cannot leak into the plain one.

@@ -5,7 +5,9 @@
  * Values copies the instances supplied by TypeSafeEnum.GetValues, GetValues filters by family, and
  * FromCode and FromID search the copy. The internal FromModelInfoID follows the model-id link the
  * other way. Only None and the three entries ALC, ALOS and ALVS list model ids, and FiftyOne, HS,
- * HD and EC have no families, so a family query never returns them.
+ * HD and EC have no families, so a family query never returns them. Options whose code or name
+ * states a dimming floor also carry it as a number in percent, and a second form of GetValues
+ * narrows a family to the options that reach a requested level.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FixtureDefaultControls" /> class with a stated dimming floor.
+        /// </summary>
+        /// <param name="id">Id of dimming controller.</param>
+        /// <param name="code">Code of dimming controller.</param>
+        /// <param name="controllerModelInfoIds">Model Ids of Controller.</param>
+        /// <param name="minimumLevelPercent">Lowest light level the control reaches, in percent.</param>
+        /// <param name="fixtureFamilies">Fixture Families of dimming controller.</param>
+        private FixtureDefaultControls(int id, string code, List<UInt32> controllerModelInfoIds, int minimumLevelPercent, params FixtureFamily[] fixtureFamilies) : this(id, code, controllerModelInfoIds, fixtureFamilies)
+        {
+            this.minimumLevelPercent = minimumLevelPercent;
+        }
+
+        /// <summary>
         /// Gets the values.
         /// </summary>
         /// <value>
@@ -66,6 +81,18 @@
         }
 
         /// <summary>
+        /// Gets the lowest light level the control reaches, in percent.
+        /// </summary>
+        /// <value>
+        /// The dimming floor in percent, or null when the option states none.
+        /// </value>
+        public int? MinimumLevelPercent
+        {
+            // Null is not the same as 0, which would claim that the control dims fully to dark.
+            get { return this.minimumLevelPercent; }
+        }
+
+        /// <summary>
         /// Returns the all the values specific to the family.
         /// </summary>
         /// <param name="family">The family.</param>
@@ -79,6 +106,31 @@
         }
 
         /// <summary>
+        /// Returns the values specific to the family that can dim to the given level.
+        /// Options without a stated dimming floor are left out.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <param name="levelPercent">The light level to reach, in percent.</param>
+        /// <returns>Returns concerned data set</returns>
+        public static FixtureDefaultControls[] GetValues(FixtureFamily family, int levelPercent)
+        {
+            // For example, LinearRecessed gives OnePercent and OnePercentSF for 1, and also
+            // FivePercent for 5.
+            return FixtureDefaultControls.GetValues(family).Where(p => p.CanDimTo(levelPercent)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the control is known to dim to the given level.
+        /// </summary>
+        /// <param name="levelPercent">The light level to reach, in percent.</param>
+        /// <returns>True if the stated dimming floor is at or below the level.</returns>
+        public bool CanDimTo(int levelPercent)
+        {
+            // A comparison with null is false, so an option without a stated floor never matches.
+            return this.minimumLevelPercent <= levelPercent;
+        }
+
+        /// <summary>
         /// Fixture Controller type from code.
         /// </summary>
         /// <param name="code"> Code of the controller </param>
@@ -148,7 +200,7 @@
         /// EnabledToFivePercent control.
         /// </summary>
         [I18NInformation(0x5280)]
-        public static FixtureDefaultControls EnabledToFivePercent = new FixtureDefaultControls(3, "LES", new List<uint>(), FixtureFamily.Cree);
+        public static FixtureDefaultControls EnabledToFivePercent = new FixtureDefaultControls(3, "LES", new List<uint>(), 5, FixtureFamily.Cree);
 
         /// <summary>
         /// High Step control.
@@ -172,19 +224,19 @@
         /// FivePercent control.
         /// </summary>
         [I18NInformation(0x2539)]
-        public static FixtureDefaultControls FivePercent = new FixtureDefaultControls(7, "5%", new List<uint> {}, FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
+        public static FixtureDefaultControls FivePercent = new FixtureDefaultControls(7, "5%", new List<uint> {}, 5, FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
 
         /// <summary>
         /// OnePercent control.
         /// </summary>
         [I18NInformation(0x2537)]
-        public static FixtureDefaultControls OnePercent = new FixtureDefaultControls(8, "1%", new List<uint> {}, FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
+        public static FixtureDefaultControls OnePercent = new FixtureDefaultControls(8, "1%", new List<uint> {}, 1, FixtureFamily.LinearRecessed, FixtureFamily.VideoTeleconference);
 
         /// <summary>
         /// OnePercentSF control.
         /// </summary>
         [I18NInformation(0x70B8)]
-        public static FixtureDefaultControls OnePercentSF = new FixtureDefaultControls(9, "1% with Soft-on, Fade-to-Black", new List<uint> { }, FixtureFamily.LinearRecessed);
+        public static FixtureDefaultControls OnePercentSF = new FixtureDefaultControls(9, "1% with Soft-on, Fade-to-Black", new List<uint> { }, 1, FixtureFamily.LinearRecessed);
 
         /// <summary>
         /// Ansi Low Cutoff control.
@@ -211,6 +263,12 @@
         /// FromModelInfoID searches.
         /// </summary>
         List<UInt32> controllerModelInfoIds;
+
+        /// <summary>
+        /// Lowest light level in percent. Stays null for options built without a stated dimming
+        /// floor.
+        /// </summary>
+        int? minimumLevelPercent;
         #endregion
     }
 }
